Chart meta data can be configured with an assigning authority, and it knows the keyword type that should hold it, but keyword creation covers only the value itself. A caller storing an identifier has to work out the authority keyword alone, or it is lost and the identifier becomes ambiguous. Let callers get the keywords for a value and its authority together, from an entry they hold or by meta data type, honouring the enabled setting and keyword type mapping. Checking whether authority is enabled should answer no, not fail, when an entry has no extension settings. Existing single keyword creation stays unchanged.

The type already carries half of an assigning-authority feature. It exposes the keyword type that should hold the authority, and IsAssigningAuthorityEnabled tells a caller whether the AA_ENABLED flag is set for a given ChartMetaDataType. What it does not do is act on either of them when keywords are created. CreateKeyword looks up a single keyword type with keyTypeList.Find(KeywordTypeID), so the only keyword it can ever produce is the one for the value.

That matters because an identifier on its own is often not unique. Two facilities can both issue the same record number, and the authority is what separates them. If a caller stores the value through CreateKeyword and does nothing else, the authority disappears even though the configuration says it should be kept. To avoid that, the caller has to check the flag, read the second keyword type ID, find the type, create the keyword and set the value, repeating steps that already live here.

An example makes the gap concrete. Suppose an entry has KeywordTypeID 101, the AA_ENABLED flag set and 205 as its authority keyword type. For the value "12345" issued by "NORTH", CreateKeyword searches for type 101 and returns one keyword holding "12345". Nothing in that path takes "NORTH" or looks at 205. With the new CreateKeywords, the same entry gives a list of two keywords: "12345" on type 101, then "NORTH" on type 205, provided both types exist and accept their values.

I want the pairing to be a new operation, not a change to what CreateKeyword does. Its contract is one value in and one keyword or null out, and callers may well rely on that. I therefore keep its signature and its early null return as they are, and move only the lookup and creation steps into a private helper, createKeywordOfType, that takes the keyword type ID as an argument. CreateKeyword passes KeywordTypeID, so it still searches for the same type, returns null when that type is gone and logs a value that cannot be set.

The helper is the natural seam because those steps depend on the meta data only through the ID passed to Find. Copying them for the authority would leave two versions of the missing-type check and of the error message, and they could drift apart. With one helper, a rejected authority is reported with the same wording as a rejected value, and the type number in the message says which of the two it was. The helper can be static, since everything it needs now arrives through its parameters.

The mapping checks stay with the public methods and do not go into the helper. CreateKeyword keeps deciding for the value before it reads anything further, so the order in which it evaluates things does not shift. The authority needs a different condition: the setting must be enabled and the keyword type ID must not be 0. I put that in isMappedToAssigningAuthorityKeywordType, next to the existing isMappedToKeywordType, so the two rules can be read side by side.

Both parts of that authority condition are necessary. A keyword type ID can plausibly remain in the row after someone turns the setting off, and writing to it then would ignore the configuration. Conversely, the flag can be set while the ID is still 0, and there is nothing to look up in that case. In either situation CreateAssigningAuthorityKeyword returns null, which is the same answer CreateKeyword gives when it has nothing to create.

For the combined call I have to decide what a partial outcome means. If the value keyword cannot be created, I return an empty list and do not try the authority, because an authority qualifies an identifier and says nothing by itself. If the value succeeds but the authority does not, I return the value keyword alone. Dropping a good value because its authority is blank would lose more data than today, and a caller that considers the authority mandatory can see that only one keyword came back. In the earlier example, an empty authority gives a list with just "12345".

I prefer an empty list to null for that result. Callers will most likely loop over the keywords and add them to a document or a record, and a list that is never null lets them do so without a special case. It also holds no null elements, since each keyword is checked before it is added. The order is fixed, value first and authority second, and I state that in the documentation comment so it can be relied upon.

The enabled check needs attention too. The static IsAssigningAuthorityEnabled reads flags directly from the extension of whatever entry it finds, and its own comment says it throws a NullReferenceException if that extension is null. The getter for the authority keyword type ends by returning 0 instead of failing, so the two disagree about the same state. I add an instance property, AssigningAuthorityEnabled, which answers false for a null extension, and let the static method delegate to it. An entry with a null extension goes from an exception to false there.

I deliberately leave the other failure in that static method alone. When no entry of the requested type exists, it still dereferences the missing entry and throws, and the revised comment says so. Answering false there would blur "disabled" with "not configured at all", and that goes beyond what is needed here. The instance property is what keyword creation needs in any case, because it already has the entry and should not search for it again.

Code elsewhere in the program mostly reaches an entry through the data source name and a ChartMetaDataType, typically to read its DisplayName. To suit that habit I also offer a static form of CreateKeywords that takes the session, the type, the value and the authority. It finds the entry through session.DataSourceName and then uses the instance method. Here a missing entry gives an empty list, since having no meta data means there is no keyword type to write to, and this new method has no earlier behaviour to preserve.

Compatibility looks straightforward. No public signature changes, and the additions are new members or an overload with a different parameter list. Code that compares a keyword's type ID with KeywordTypeID during keyset expansion is unaffected, because that property still describes only the value. The entries come from a shared collection, but the new methods only read settings from them and build a fresh list per call, so one caller's list is never handed to another. The one import needed is System.Collections.Generic.

Tests should pin down the combinations. With the setting enabled and both types present, the result is two keywords in the documented order. With the flag off, the authority type ID 0, the authority empty or its type missing from the data source, the result is the value keyword alone. With an empty value the list is empty even if an authority is supplied. I would also check that IsAssigningAuthorityEnabled returns false for a null extension and still throws for a missing entry, and that CreateKeyword yields the same single keyword as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Meldanix.Common;
@@ -44,6 +45,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this meta data is configured to carry an assigning authority next to its value.
+		/// </summary>
+		public bool AssigningAuthorityEnabled
+		{
+			get
+			{
+				// A null extension holds no settings, so it reads as disabled, in line with
+				// AssigningAuthorityKeywordTypeID reading as 0.
+				return this._chartmetadataext != null
+					&& FlagUtility.IsFlagSet(
+						this._chartmetadataext.flags,
+						ChartMetaDataExtensionFlagTypes.AA_ENABLED);
+			}
+		}
+
 		public string DisplayName
 		{
 			get
@@ -93,7 +110,8 @@
 		private chartmetadataext _chartmetadataext = new chartmetadataext();
 
 		/// <summary>
-		/// Creates a keyword for this meta data based on the specified key word type
+		/// Creates a keyword for this meta data based on the specified key word type. Only the value
+		/// itself is covered; use CreateKeywords to include its assigning authority.
 		/// </summary>
 		/// <param name="session">Our session</param>
 		/// <param name="keywordValue">The value to store in this keyword</param>
@@ -106,9 +124,69 @@
 				return null;
 			}
 
+			return createKeywordOfType(session, KeywordTypeID, keywordValue);
+		}
+
+		/// <summary>
+		/// Creates the keyword that holds the assigning authority of this meta data's value
+		/// </summary>
+		/// <param name="session">Our session</param>
+		/// <param name="assigningAuthority">The assigning authority to store in the keyword</param>
+		/// <returns>
+		/// The keyword, or null when the authority is empty, disabled, not mapped to a keyword type
+		/// or not accepted by that type.
+		/// </returns>
+		public Keyword CreateAssigningAuthorityKeyword(Session session, string assigningAuthority)
+		{
+			if (string.IsNullOrEmpty(assigningAuthority) || !isMappedToAssigningAuthorityKeywordType())
+			{
+				return null;
+			}
+
+			return createKeywordOfType(session, AssigningAuthorityKeywordTypeID, assigningAuthority);
+		}
+
+		/// <summary>
+		/// Creates the keywords for a value and the authority that assigned it
+		/// </summary>
+		/// <param name="session">Our session</param>
+		/// <param name="keywordValue">The value to store</param>
+		/// <param name="assigningAuthority">The authority that assigned the value</param>
+		/// <returns>
+		/// The value keyword followed by the assigning authority keyword. Keywords that cannot be
+		/// created are left out, so the list may be empty but is never null.
+		/// </returns>
+		public IList<Keyword> CreateKeywords(Session session, string keywordValue, string assigningAuthority)
+		{
+			var keywords = new List<Keyword>();
+
+			var valueKeyword = CreateKeyword(session, keywordValue);
+
+			// An authority only qualifies a value, so it is not stored without one.
+			if (valueKeyword == null)
+			{
+				return keywords;
+			}
+
+			keywords.Add(valueKeyword);
+
+			var authorityKeyword = CreateAssigningAuthorityKeyword(session, assigningAuthority);
+			if (authorityKeyword != null)
+			{
+				keywords.Add(authorityKeyword);
+			}
+
+			return keywords;
+		}
+
+		/// <summary>
+		/// Creates a keyword of the given keyword type and stores the value in it
+		/// </summary>
+		private static Keyword createKeywordOfType(Session session, long keywordTypeID, string keywordValue)
+		{
 			var keyTypeList = KeywordType.GetKeywordTypes(session.DataSourceName);
 
-			var relatedKeyType = keyTypeList.Find(KeywordTypeID);
+			var relatedKeyType = keyTypeList.Find(keywordTypeID);
 
 			// A keyword type ID that no longer exists in the data source yields null instead of an
 			// exception.
@@ -143,6 +221,31 @@
                 CacheKey.HealthcareChartMetaData);
 		}
 
+		/// <summary>
+		/// Creates the keywords for a value of the specified type and the authority that assigned it
+		/// </summary>
+		/// <param name="session">Our session</param>
+		/// <param name="type">The type of chart meta data the value belongs to</param>
+		/// <param name="keywordValue">The value to store</param>
+		/// <param name="assigningAuthority">The authority that assigned the value</param>
+		/// <returns>The created keywords; empty when the data source has no entry of this type.</returns>
+		public static IList<Keyword> CreateKeywords(
+			Session session,
+			ChartMetaDataType type,
+			string keywordValue,
+			string assigningAuthority)
+		{
+			var chartMetaData = GetChartMetaData(session.DataSourceName, type);
+
+			// Without an entry there is no keyword type to write to.
+			if (chartMetaData == null)
+			{
+				return new List<Keyword>();
+			}
+
+			return chartMetaData.CreateKeywords(session, keywordValue, assigningAuthority);
+		}
+
 		public static ChartMetaData GetAssigningAuthorityChartMetaData(string dataSourceName)
 		{
 			return GetChartMetaData(dataSourceName, ChartMetaDataType.AssigningAuthority);
@@ -150,11 +253,9 @@
 
 		public static bool IsAssigningAuthorityEnabled(string dataSourceName, ChartMetaDataType type)
 		{
-			// Throws NullReferenceException if no entry of this type exists, or if its extension
-			// is null.
-			return FlagUtility.IsFlagSet(
-				GetChartMetaData(dataSourceName, type)._chartmetadataext.flags,
-				ChartMetaDataExtensionFlagTypes.AA_ENABLED);
+			// Throws NullReferenceException if no entry of this type exists. An entry whose
+			// extension is null answers false.
+			return GetChartMetaData(dataSourceName, type).AssigningAuthorityEnabled;
 		}
 
 		public static ChartMetaData GetChartMetaData(string dataSourceName, ChartMetaDataType type)
@@ -186,5 +287,14 @@
 			return 0 != KeywordTypeID;
 		}
 
+		/// <summary>
+		/// This function returns a boolean indicating whether the assigning authority of this cmd is
+		/// enabled and mapped to a keyword type
+		/// </summary>
+		private bool isMappedToAssigningAuthorityKeywordType()
+		{
+			return AssigningAuthorityEnabled && 0 != AssigningAuthorityKeywordTypeID;
+		}
+
 	}
 }
